The importer reads the exported AD CSV twice. The second read, which builds group memberships, repeats the first read's ID conversion, validation and duplicate checks in a different order. This means the two passes can disagree about which row counts for a user. When two rows share a DN and the first row's user is not synced, the second row still gets its memberships applied even though its row was rejected as a duplicate. Memberships should come from exactly the rows the first pass accepted, and the CSV should be read only once.

Today the import walks the CSV twice. The first pass converts the user ID, validates the row, applies the exclusion list and then rejects repeated IDs and DNs with the first row winning. Only then does it queue the add, update or DN change. After the user and group flush and the group deletion check, the second pass opens the same file again. It rebuilds every ADUser and ADGroup, runs the forest-account conversion again, and re-derives which rows count. It does this from exclADUsers and exclADGroups, IsValid, the exclusion list, the sync sets, the role map and its own four filter sets.

The two passes are supposed to agree, and the comments say they do ("matching the first pass's first-row-wins rule"). But the second pass deduplicates in a different order. Its filterUserName and filterDN are only filled by rows that already passed the dbSyncUser and role checks, while the first pass deduplicates before any of those. So a row that lost in the first pass can win in the second.

Take rows (X, dnA, memberOf [dnG]), (Y, dnA, memberOf [dnG]) and a group row G with DN dnG, where X is not in dbSyncUser and Y is an existing synced user. The first pass accepts X, warns "DN重複ユーザ：Y, dnA" and drops Y. Y is never put into exclADUsers, because that set only collects invalid or excluded rows. In the second pass X fails the dbSyncUser check and continues before filterDN is touched. Y then passes every check, and adGroupMap["G"] receives User Y. Y's memberships are therefore managed from a row the import itself reported as a duplicate and ignored.

Re-reading the file has a second cost. The import assumes the file is unchanged between the reads, and that is never checked, even though the flushes in between can take a while. The duplicated conversion and validation also have to be kept in lockstep by hand, which is exactly how the ordering drift above arises.

The fix I want is to make the first pass the single source of truth. When a user or group row is accepted, I record it right where sourceADUsers / adDnUserMap or sourceADGroups / adDnGroupMap are filled. That point is after the duplicate checks and before the add/update split. The record holds the member type, the final ID or name, and the row's raw memberOf DNs. The membership step then walks this list instead of the CSV. Recording before the split matters, because the old second pass also handled existing users, new users and users whose update was skipped alike. Whether a row's memberships are managed was decided later by the sync sets and the role map, not by what the first pass queued.

I considered keeping the second read and merely moving the filterDN and filterUserName additions ahead of the sync checks. That would fix this one ordering case. But it would keep two copies of the conversion and validation that can drift again, and still depend on the file staying the same. Recording the accepted rows removes the second copy entirely, so the dedup rule cannot diverge.

I also considered resolving memberOf DNs to group names at record time. That fails: a user row can come before the rows of the groups it belongs to, and at that moment adDnGroupMap does not contain those DNs yet. For user u1 with memberOf [dnA], where group A's row comes later, early resolution would silently drop u1 from A. So the record keeps the raw DNs. Resolution happens in the membership step, where adDnGroupMap is complete, exactly as the old second pass saw it. For that ordinary case both versions put a User u1 entry under "A".

The filters that depend on the server state stay where they were and in the same order. For users these are dbSyncUser and then the role from userRoleMap. For groups they are exclADGroups and then dbSyncGroup, followed by creating the possibly empty adGroupMap entry, so synced groups whose AD members are all gone still reach the diff. The checks that only repeated first-pass work disappear, because every recorded row has already passed them. These are IsValid, IsExclUser, IsExclGroup and the four filter sets. The memberOf resolution and the exclusion and sync filter on parent names are unchanged, and so is the Member added under each parent.

exclADGroups has to stay. It is never reduced by accepted names, so an accepted group whose name also appears on an invalid row is skipped in the old second pass, and I keep that by checking it against recorded group entries. exclADUsers, on the other hand, becomes dead. After ExceptWith(sourceADUsers) it only held IDs that were never accepted, and those never reach the record list, so I drop the set, its Add and the ExceptWith.

Order is preserved on purpose. The record is a List in CSV order with users and groups interleaved, so adGroupMap keys and member lists are filled in the same sequence as before. The AddMember and DeleteMember calls therefore come out in the same order for unchanged data.

Several comments become false and need mending. The file header says the CSV is read twice. The note on fr says it is reused by both passes. The note on attrMap speaks of the lookup in both passes. The FR comment in the first pass says the second pass repeats the conversion. And the comment on the exclusion sets mentions IDs. The record is also a small private nested class rather than a pair of dictionaries, so the interleaved order survives.

On memory, the record list holds one entry per accepted row plus its memberOf DNs. That is roughly what adGroupMap ends up holding anyway, and I clear and null the list after use, like the other temporaries here. memberOf is probably never null, since the old code called Where on it directly. But rows that never reached that call before now get copied, so the record treats a missing list as empty rather than throwing for an unsynced row.

For tests, the existing ImportSync.Import(Config, "adinfo.csv") call keeps its signature, and for files without duplicates the membership adds and deletes must be identical. A new case should pin the DN-duplicate scenario. With X unsynced and Y synced sharing dnA and both in G, Y must not be added to G. If Y is already in G on the server, it is deleted as a stale member, matching the rule that only the first row of a duplicate pair is used. A second case should put a user row before its group row and confirm the membership is still added.

@@ -1,11 +1,12 @@
 /*
  * Synchronizes users, groups and group memberships from an exported AD CSV file to the server that
  * PDClient logs into, deciding each change by comparing against user and group tables read through
- * SQLiteDao. The CSV is read twice. The first pass queues user adds, updates and DN changes in
- * ImportUserFile and group adds and DN changes in ImportGroupFile. Users missing from the CSV are
- * then locked and listed for deletion, and both queues are flushed with Sync. After that, groups
- * missing from the CSV are emptied and listed, and the second pass builds each synced group's AD
- * member list so ImportMemberFile gets only the differences.
+ * SQLiteDao. The CSV is read once. That pass queues user adds, updates and DN changes in
+ * ImportUserFile and group adds and DN changes in ImportGroupFile, and records every accepted row
+ * with its memberOf DNs. Users missing from the CSV are then locked and listed for deletion, and
+ * both queues are flushed with Sync. After that, groups missing from the CSV are emptied and
+ * listed, and the recorded rows build each synced group's AD member list so ImportMemberFile gets
+ * only the differences.
  */
 using AD_Tool.AD_Util;
 using AD_Tool.API;
@@ -24,6 +25,24 @@
     public class ImportSync
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One CSV row accepted by the first pass, kept so memberships can be resolved after the
+        /// user and group flush without reading the CSV again.
+        /// </summary>
+        private class ADMembership
+        {
+            public PDGroup.MemberType type;
+            public string id;
+            public List<string> memberOf;
+
+            public ADMembership(PDGroup.MemberType type, string id, IEnumerable<string> memberOf)
+            {
+                this.type = type;
+                this.id = id;
+                this.memberOf = memberOf == null ? new List<string>() : memberOf.ToList();
+            }
+        }
 
         /// <summary>
         /// Runs every step in a fixed order: login, first pass, lock check, user and group flush,
@@ -39,7 +58,8 @@
             // their stored password.
             string initPassword = adAttrMap.GetInitPassword();
             ExclUsersGroups excl = config.exclUsersGroups;
-            // Created once and reused by both passes so both convert IDs the same way.
+            // Applied once per user row; the membership step reuses the converted IDs recorded
+            // then.
             FRUserFilter fr = new FRUserFilter();
 
             Util.ExistsFile(adCsvPath);
@@ -49,12 +69,11 @@
             CorpPolicy corpPolicy = client.GetCorporatePolicy();
 
             // When IsIdCheckAsFR is on, this map must contain a "userId" key, or the lookup in
-            // both passes throws KeyNotFoundException.
+            // the CSV pass throws KeyNotFoundException.
             Dictionary<string, string> attrMap = adAttrMap.CreateAttributeMap();
 
-            // Filled during the first pass with invalid or excluded rows; the membership pass
-            // skips rows whose ID or name is in these sets.
-            HashSet<string> exclADUsers = new HashSet<string>();
+            // Filled during the first pass with names from invalid or excluded group rows; the
+            // membership step skips recorded groups whose name is in this set.
             HashSet<string> exclADGroups = new HashSet<string>();
 
             // Queued rows are sent only by the explicit Sync calls further down.
@@ -82,6 +101,10 @@
                 Dictionary<string, string> adDnUserMap = new Dictionary<string, string>();
                 Dictionary<string, string> adDnGroupMap = new Dictionary<string, string>();
 
+                // Accepted rows in CSV order with their raw memberOf DNs. The DNs are resolved only
+                // after the first pass, because a user row may come before its groups' rows.
+                List<ADMembership> adMemberships = new List<ADMembership>();
+
                 // A snapshot taken before any import; it alone decides between adding and
                 // updating.
                 HashSet<string> pdExistUsers = pdUserTable.GetUserIdList();
@@ -98,8 +121,8 @@
                         if (Global.systemOption.IsIdCheckAsFR && attrMap["userId"] == "mail")
                         {
                             // Converting before validation means the exclusion, duplicate and
-                            // existence checks all see the converted ID. The second pass repeats
-                            // this so its IDs match the ones recorded here.
+                            // existence checks all see the converted ID, and the membership step
+                            // reuses the ID recorded below.
                             adUser.userId = fr.Convert(adUser.userId);
                         }
 
@@ -109,7 +132,6 @@
                         // in AD.
                         if (!adUser.IsValid() || excl.IsExclUser(userId))
                         {
-                            exclADUsers.Add(userId);
                             continue;
                         }
                         // The ID is checked before the DN, and the first row wins. For example,
@@ -126,9 +148,11 @@
                             continue;
                         }
                         // Recorded before the add/update split, so existing users and
-                        // excluded-role users also count as present and escape the lock check.
+                        // excluded-role users also count as present and escape the lock check,
+                        // and are kept for the membership step.
                         sourceADUsers.Add(userId);
                         adDnUserMap.Add(adUser.dn, userId);
+                        adMemberships.Add(new ADMembership(PDGroup.MemberType.User, userId, adUser.memberOf));
 
                         if (!pdExistUsers.Contains(userId))
                         {
@@ -206,6 +230,7 @@
                         }
                         sourceADGroups.Add(groupName);
                         adDnGroupMap.Add(adGroup.dn, groupName);
+                        adMemberships.Add(new ADMembership(PDGroup.MemberType.Group, groupName, adGroup.memberOf));
 
                         // For existing groups, only the DN is compared; no other group fields are
                         // updated.
@@ -223,9 +248,6 @@
                         }
                     }
                 }
-                // An ID that another entry brought in stays in the membership pass.
-                exclADUsers.ExceptWith(sourceADUsers);
-
                 // Poudre に存在し、AD に存在しないユーザ削除（ロック）
                 TimeCounter tc1 = new TimeCounter();
                 // Rows with an empty DN, excluded roles or excluded IDs are left alone. Every
@@ -354,142 +376,63 @@
                 // "A".
                 Dictionary<string, List<Member>> adGroupMap = new Dictionary<string, List<Member>>();
 
-                // These sets keep the first row for each ID, name or DN in this pass, matching the
-                // first pass's first-row-wins rule.
-                HashSet<string> filterDN = new HashSet<string>();
-
-                HashSet<string> filterUserName = new HashSet<string>();
-                HashSet<string> filterGroupName = new HashSet<string>();
-                HashSet<string> filterGroupDN = new HashSet<string>();
-
-                foreach (ADData adData in new ADDataFile(adCsvPath))
+                // Each recorded row was accepted once by the first pass, so its ID, name and DN are
+                // already unique and valid. Only the checks that depend on the flushed tables
+                // remain, in the same order and CSV sequence as before.
+                foreach (ADMembership entry in adMemberships)
                 {
-                    if (adData.IsUser())
+                    if (entry.type == PDGroup.MemberType.User)
                     {
                         // ユーザのメンバーシップ
-                        ADUser adUser = adData.ToADUser(attrMap);
-
-                        // フォーラストアカウント時の ID/mail 逆転現象を修正
-                        if (Global.systemOption.IsIdCheckAsFR && attrMap["userId"] == "mail")
-                        {
-                            adUser.userId = fr.Convert(adUser.userId);
-                        }
-
-                        string userId = adUser.userId;
-
-                        // The earlier exclusion is checked first. The rest repeats the first-pass
-                        // checks and adds the sync-set and role conditions.
-                        if (exclADUsers.Contains(userId))
-                        {
-                            continue;
-                        }
-                        if (!adUser.IsValid())
-                        {
-                            continue;
-                        }
-                        if (excl.IsExclUser(userId))
-                        {
-                            continue;
-                        }
-                        if (!dbSyncUser.Contains(userId))
-                        {
-                            continue;
-                        }
-                        if (excl.isExclRole(userRoleMap[userId]))
-                        {
-                            continue;
-                        }
-                        if (filterUserName.Contains(userId))
-                        {
-                            continue;
-                        }
-                        if(filterDN.Contains(adUser.dn))
-                        {
-                            continue;
-                        }
-                        filterUserName.Add(userId);
-                        filterDN.Add(adUser.dn);
-
-                        // memberOf DNs missing from adDnGroupMap are dropped, which covers groups
-                        // absent from the CSV and groups rejected in the first pass.
-                        IEnumerable<string> memberOfDN = adUser.memberOf.Where(dn => adDnGroupMap.ContainsKey(dn));
-                        IEnumerable<string> memberOfGroupName = memberOfDN.Select(dn => adDnGroupMap[dn]);
-                        memberOfGroupName = memberOfGroupName.Where(g => !excl.IsExclGroup(g) && dbSyncGroup.Contains(g));
-                        foreach (string g in memberOfGroupName)
-                        {
-                            if (!adGroupMap.ContainsKey(g))
-                            {
-                                adGroupMap.Add(g, new List<Member>());
-                            }
-                            adGroupMap[g].Add(new Member(PDGroup.MemberType.User, adUser.userId));
-                        }
-                    }
-                    else if (adData.IsGroup())
+                        if (!dbSyncUser.Contains(entry.id))
+                        {
+                            continue;
+                        }
+                        if (excl.isExclRole(userRoleMap[entry.id]))
+                        {
+                            continue;
+                        }
+                    }
+                    else
                     {
                         // グループのメンバーシップ
-                        ADGroup adGroup = adData.ToADGroup();
-                        string groupName = adGroup.name;
-
-                        // exclADGroups is not reduced by accepted names as exclADUsers is, so a
-                        // name excluded on any row skips every row with that name here.
-                        if (exclADGroups.Contains(groupName))
-                        {
-                            continue;
-                        }
-                        if (!adGroup.IsValid())
-                        {
-                            continue;
-                        }
-                        if (excl.IsExclGroup(groupName))
-                        {
-                            continue;
-                        }
-                        if (!dbSyncGroup.Contains(groupName))
-                        {
-                            continue;
-                        }
-                        if (filterGroupName.Contains(groupName))
-                        {
-                            continue;
-                        }
-                        if (filterGroupDN.Contains(adGroup.dn))
-                        {
-                            continue;
-                        }
-                        filterGroupName.Add(groupName);
-                        filterGroupDN.Add(adGroup.dn);
-
+                        // exclADGroups is never reduced by accepted names, so a name excluded on
+                        // any row skips its accepted row here as well.
+                        if (exclADGroups.Contains(entry.id))
+                        {
+                            continue;
+                        }
+                        if (!dbSyncGroup.Contains(entry.id))
+                        {
+                            continue;
+                        }
                         // The entry is created even with no members, so a synced group whose AD
                         // members are all gone still reaches the diff and has its stale members
                         // deleted.
-                        if (!adGroupMap.ContainsKey(groupName))
-                        {
-                            adGroupMap.Add(groupName, new List<Member>());
-                        }
-                        IEnumerable<string> memberOfDN = adGroup.memberOf.Where(dn => adDnGroupMap.ContainsKey(dn));
-                        IEnumerable<string> memberOfGroupName = memberOfDN.Select(dn => adDnGroupMap[dn]);
-                        memberOfGroupName = memberOfGroupName.Where(g => !excl.IsExclGroup(g) && dbSyncGroup.Contains(g));
-                        foreach (string g in memberOfGroupName)
-                        {
-                            if (!adGroupMap.ContainsKey(g))
-                            {
-                                adGroupMap.Add(g, new List<Member>());
-                            }
-                            // This group is recorded as a member of each parent group it belongs
-                            // to.
-                            adGroupMap[g].Add(new Member(PDGroup.MemberType.Group, adGroup.name));
-                        }
+                        if (!adGroupMap.ContainsKey(entry.id))
+                        {
+                            adGroupMap.Add(entry.id, new List<Member>());
+                        }
+                    }
+
+                    // memberOf DNs missing from adDnGroupMap are dropped, which covers groups
+                    // absent from the CSV and groups rejected in the first pass.
+                    IEnumerable<string> memberOfDN = entry.memberOf.Where(dn => adDnGroupMap.ContainsKey(dn));
+                    IEnumerable<string> memberOfGroupName = memberOfDN.Select(dn => adDnGroupMap[dn]);
+                    memberOfGroupName = memberOfGroupName.Where(g => !excl.IsExclGroup(g) && dbSyncGroup.Contains(g));
+                    foreach (string g in memberOfGroupName)
+                    {
+                        if (!adGroupMap.ContainsKey(g))
+                        {
+                            adGroupMap.Add(g, new List<Member>());
+                        }
+                        // A user row records the user, and a group row records the group, as a
+                        // member of each parent group it belongs to.
+                        adGroupMap[g].Add(new Member(entry.type, entry.id));
                     }
                 }
-                filterUserName.Clear();
-                filterDN.Clear();
-                filterGroupName.Clear();
-                filterGroupDN.Clear();
-
-                filterGroupDN = null;
-                filterGroupName = null;
-                filterDN = null;
-                filterUserName = null;
+                adMemberships.Clear();
+                adMemberships = null;
 
                 // インポート後データ追加
                 adDnGroupMap.Clear();
